The set-up of the scythe zoom is one long Start method that mixes the beholder eye, the nail, the screwdriver, the scythe and the rule for disabling the zoom. That rule is split between two handlers that each hold half of it, and beholder id 27 is typed separately where it is registered and where it is checked. Please restructure the set-up so that each step stands on its own, the disabling condition is stated once, and the id has a single source. Players must notice no difference: same tools, same order of set-up, same moment of disabling.

Start currently does five jobs in a row: it registers the beholder eye, adds the nail find, adds the screwdriver use, adds the scythe find, and wires up the conditions that disable the zoom. The jobs are separated only by blank lines, and the two find tasks are locals that matter again only at the bottom, where they feed the composite task. To learn what the zoom needs before it disables, I have to read past every callback in between.

The part that bothers me most is the ending. The composite task's onComplete handler checks Beholder.IsFindBeholder(27) and then calls DisableAt(ZoomDisablingTime). The idle-zone click handler checks compTask.complete and makes the same call. Neither states the full condition, which is that the nail, the scythe and the beholder are all found. Each handler has a comment pointing at the other one to explain the missing half. If a further requirement is ever added, it has to go into both, and forgetting one produces a zoom that disables too early in only one order of play. That kind of mistake is easy to miss by hand.

The id has a smaller version of the same problem. The literal 27 is passed to AddBeholderEye and typed again in the IsFindBeholder check. Nothing ties the two together. If only the first changed, the completion handler would ask about some other beholder, and the zoom would probably stay open when the tools are found last. A private constant, BEHOLDER_ID, used in both calls removes that possibility. It is an int constant with the same value, so the calls receive exactly what they receive now.

For the structure I want Start to read as a short list: register the beholder, add the nail task, add the screwdriver task, add the scythe task, then add the closing rule. Each step becomes a private method with its existing callback body inside. The nail and scythe methods return the FindToolTask they create, so Start can hand both to the closing rule as arguments. I prefer that to storing the tasks in fields, because nothing else in the set-up needs them and fields would suggest a longer life than they have.

For the disabling condition I settle on one method, TryDisableZoom, that takes two booleans, whether the tools are found and whether the beholder is found, and disables only when both are true. The alternative is a method without parameters that looks everything up itself. That would need the composite task in a field, and it would force the click handler to ask IsFindBeholder, which it does not do today. Passing the facts in lets each event supply what it already knows and leaves the rule itself in one place.

That click handler is the delicate case. It treats the click on the idle zone as the find and never queries the beholder. The same zone is given to AddBeholderEye, so Beholder probably records the find from that very click, but whether it does so before this handler runs, or only later, would have to be checked. If I replaced the implied fact with a query, a late record would leave the zoom open after the last click. So the click handler passes true for the beholder and compTask.complete for the tools, and a comment says why.

Taking the orders of play in turn: suppose the beholder is already found and the scythe comes last. Today onComplete sees IsFindBeholder(27) return true and calls DisableAt. With the new structure it calls TryDisableZoom(true, true), which makes the same call. If the beholder is not found yet, today's check is false and nothing happens; the new call is TryDisableZoom(true, false), and again nothing happens. For a click on the idle zone with the scythe still missing, compTask.complete is false, so both forms do nothing. With both tools found it is true, and both call DisableAt once for that click.

Order of execution needs the same care. A task's callback may run while the task is being added, for instance when a finished step is restored; the screwdriver callback has a branch for an already complete task, which points that way. I therefore keep the sequence as it stands: beholder first, then nail, screwdriver, scythe, and the composite task after both finds exist. The idle-zone subscription stays last too, after AddBeholderEye, so its place among the zone's handlers does not move.

What I leave alone matters as well. The tool names, the "comp_task" name and the "12_zoom_scythe_found" flag keep their exact text, since saved games may depend on them. The screwdriver callback moves into its own method with its body untouched, including the final false argument. The header comment says that each of the two handlers checks the other condition, which stops being a fair description, so it has to name the shared check instead.

A test, or a careful play-through, should pin the outcome rather than the new methods. Finding both tools and then the beholder disables the zoom on the click; finding the beholder first and then the tools disables it on the last tool, whichever of the two that is. Any two of the three leave it open. It is also worth reopening the zoom after the screwdriver has been used but before the scythe is taken, to confirm that the scythe can still be picked up and still counts towards the ending.

@@ -2,8 +2,8 @@
  * Runs the scythe zoom: applying the screwdriver plays the screw animation and reveals the scythe
  * to find, a nail can be found separately, and a beholder eye with id 27 is registered here.
  * Finding the scythe sets the flag the mill interior reads to hide its scythe and hook layers. The
- * zoom is disabled once the nail and the scythe are found and beholder 27 is found; each of the
- * two handlers at the end checks the other condition.
+ * zoom is disabled once the nail and the scythe are found and beholder 27 is found; these can
+ * happen in any order, and TryDisableZoom holds the condition for all of them.
  */
 using Inspiration.Task;
 using UnityEngine;
@@ -11,6 +11,9 @@
 public class Scene_12_zoom_scythe : ZoomSceneWide {
 
     #region FIELDS
+
+    // The beholder eye of this zoom, used both to register it and to ask whether it is found.
+    private const int BEHOLDER_ID = 27;
 
     [SerializeField] private ActiveZone m_zoneFindNail;
     [SerializeField] private ActiveZone m_zoneFindScythe;
@@ -47,13 +50,31 @@
     public override void Start() {
         base.Start();
 
-		Beholder.AddBeholderEye(name, 27, m_zoneBeholderHide, m_beholderHide, m_beholderCome, m_zoneBeholderIdle, m_beholderIdle);
-		
-        // Finding the nail also hides the hole layer.
-        FindToolTask nailFind = AddFindToolTask("10_nail#5", m_layerNail.gameObject, m_zoneFindNail, delegate(Task task) {
+        RegisterBeholder();
+
+        FindToolTask nailFind = AddNailTask();
+        AddScrewdriverTask();
+        FindToolTask findScythe = AddScytheTask();
+
+        AddClosingRule(nailFind, findScythe);
+    }
+    #endregion
+
+    #region TASKS
+
+    private void RegisterBeholder() {
+        Beholder.AddBeholderEye(name, BEHOLDER_ID, m_zoneBeholderHide, m_beholderHide, m_beholderCome, m_zoneBeholderIdle, m_beholderIdle);
+    }
+
+    // Finding the nail also hides the hole layer.
+    private FindToolTask AddNailTask() {
+        return AddFindToolTask("10_nail#5", m_layerNail.gameObject, m_zoneFindNail, delegate(Task task) {
             m_layerHole.Hide();
         });
-        
+    }
+
+    // Using the screwdriver makes the scythe available to find.
+    private void AddScrewdriverTask() {
         AddApplyToolTask("12_screwdriver", m_zoneApplyScrewdriver, delegate(Task task) {
             m_zoneApplyScrewdriver.Hide();
 			m_zoneTipScythe.Hide();
@@ -68,28 +89,34 @@
 				m_zoneFindScythe.Show();
 			}
         }, false);
-        
-        var findScythe = AddFindToolTask("12_scythe", m_layerScythe.gameObject, m_zoneFindScythe, delegate(Task task) {
+    }
+
+    // Finding the scythe also hides its shadow and sets the flag for the mill interior.
+    private FindToolTask AddScytheTask() {
+        return AddFindToolTask("12_scythe", m_layerScythe.gameObject, m_zoneFindScythe, delegate(Task task) {
             m_layerScytheShadow.Hide();
             GameState.Set("12_zoom_scythe_found");
         });
+    }
 
+    // Either the tools or the beholder can be found last, so both events try to disable the zoom.
+    private void AddClosingRule(FindToolTask nailFind, FindToolTask findScythe) {
         var compTask = MakeCompositeTask("comp_task", nailFind, findScythe);
-        // Beholder 27 must also be found; if it is not, the idle-zone click handler below finishes
-        // the zoom later.
         compTask.onComplete += delegate(Task a) {
-			if (Beholder.IsFindBeholder(27)) {
-				DisableAt(ZoomDisablingTime);
-			}
+            TryDisableZoom(true, Beholder.IsFindBeholder(BEHOLDER_ID));
         };
 
-		// Covers the opposite order: clicking the beholder's idle zone disables the zoom once both
-		// finds are complete.
+		// The click on the idle zone is itself the find, so the beholder is not queried here.
 		m_zoneBeholderIdle.onMouseClick += delegate(MouseResponder click) {           
-            if (compTask.complete) {
-				DisableAt(ZoomDisablingTime);
-			}
+            TryDisableZoom(compTask.complete, true);
         };
+    }
+
+    // The whole condition for disabling the zoom: nail, scythe and beholder are all found.
+    private void TryDisableZoom(bool toolsFound, bool beholderFound) {
+        if (toolsFound && beholderFound) {
+            DisableAt(ZoomDisablingTime);
+        }
     }
     #endregion
 }
